Every command on the schedule screen is written as an expression-bodied property that creates a fresh `ExclusiveCommand` on each read. The exclusive guard therefore never outlives a single call. Each tap on a visit in the list goes through `VisitTappedCommand.Execute`, gets a brand-new command, and can push a second `VisitPage` while the first push is still running. The same applies to the refresh, help, search, employee and face-sheet commands whenever the property is read again.

Each command should be one stable object for the lifetime of the view model, so that overlapping runs are actually blocked.

Today each command property is declared as `public ICommand XCommand => new ExclusiveCommand(...)`. That is the arrow form, so the `new` runs every time the getter is called. It is not a field initializer. Reading `RefreshCommand` twice gives two distinct objects, each with its own notion of whether it is currently executing. The class name suggests that `ExclusiveCommand` exists to refuse a second run while one is in flight. That guard can only work if the same instance sees both attempts.

The page's item-tapped handler calls `viewModel.VisitTappedCommand.Execute(e.Item)` directly. With the arrow form, every tap reads the property afresh. Two quick taps on the same visit therefore go to two different `ExclusiveCommand` objects. Each one probably sees itself as idle and calls `OnVisitTapped`, which awaits `NavigationHelper.Push(new VisitPage(visit))`. The likely result is two visit pages stacked on top of each other.

For bound buttons the damage is smaller, because a XAML binding usually reads the property once. Even so, the bound instance is not one the view model ever holds onto. If anything rebinds or re-reads the property, a new unguarded command takes its place.

The problem is the idiom, not the handlers, so I only want to change how the commands are created. The clearest fix in C# is a get-only auto-property, `public ICommand RefreshCommand { get; }`, assigned once. A property initializer such as `{ get; } = new ExclusiveCommand(OnRefreshClicked)` is not an option: initializers cannot refer to instance methods, and every handler here is an instance method, some of which touch `Schedule` or `UpdateVisits`. The assignments therefore go into the existing constructor, after `ViewPage`, `Schedule` and `InfoText` are set. Backing fields with null-coalescing lazy creation would also work. That would add a field per command plus branching logic, and buys nothing, because the constructor is the only one there is and always runs. Six plain assignments in one place are easier to read than six lazy getters.

The handler methods, their bodies and their `Task` return types stay exactly as they are. Only the property declarations become `{ get; }`, and the constructor gains the six `new ExclusiveCommand(...)` lines. These reuse the same method groups and the same `param => OnVisitTapped((Visit)param)` lambda the arrow bodies use today. Property names and the `ICommand` type are unchanged, so `viewModel.VisitTappedCommand.Execute(e.Item)` still compiles and still reaches `OnVisitTapped` with the tapped item. XAML bindings by name keep working too.

Some properties sit only a few lines apart. `SearchCommand`, `OnSearchClicked`, `VisitTappedCommand`, `OnVisitTapped` and `ShowEmployeeCommand` are close enough that I treat them as one region, leaving the method bodies between them untouched. `RefreshCommand`, `HelpCommand` and `ShowEmployeeFaceSheetCommand` each stand alone next to their handlers.

Here is a concrete case. Under the present code, `ReferenceEquals(vm.RefreshCommand, vm.RefreshCommand)` is false, because two objects are built. After the change it is true. For the double tap, suppose the user taps visit A twice before the first `Push` completes. Today `OnVisitTapped(A)` probably runs twice and two `VisitPage(A)` instances are pushed. Afterwards both `Execute` calls hit the same `VisitTappedCommand`. Assuming `ExclusiveCommand` refuses to start while it is already running, the second call is ignored and one page is pushed. A caller will notice this: a rapid second tap, or a second press of refresh while the refresh progress dialogue is up, no longer starts a second run. That is the whole point, and the task should say so.

There are a few edge cases. The commands now live as long as the view model, and each holds a delegate to its instance methods. That creates a reference cycle inside one object graph, not a leak, since the page already owns the view model. The class is public and not sealed. A subclass could only be built through this constructor, so the commands are always assigned before anyone can read them, and there is no window where a getter returns null. The order inside the constructor does not matter for behaviour, because none of the `ExclusiveCommand` constructors run a handler. They only capture it.

I also want a short comment above the new assignments. It should explain that the commands are built once so the exclusive guard spans every use, which keeps a later maintainer from "simplifying" back to the arrow form. No existing comment is made false by this. The remarks inside the handlers about refresh failures, error alerts and the progress dialogue describe handler bodies that are not changing.

A test should construct the view model and assert that each of the six properties returns the same instance on repeated reads. A second test should call `VisitTappedCommand.Execute` twice in a row with a navigation stub whose push does not complete until released. It should assert that only one push is requested until the first completes, and that a later tap after completion pushes again. A similar check on `RefreshCommand` would confirm that a second refresh is refused while the first is still awaiting `Network.RefreshSchedule`.

@@ -73,6 +73,15 @@
             ViewPage = page;
             Schedule = s;
             InfoText = infoText;
+
+            // Each command is built once, so ExclusiveCommand's guard against overlapping runs
+            // covers every use of the property instead of a single throwaway instance.
+            RefreshCommand = new ExclusiveCommand(OnRefreshClicked);
+            HelpCommand = new ExclusiveCommand(OnHelpClicked);
+            SearchCommand = new ExclusiveCommand(OnSearchClicked);
+            VisitTappedCommand = new ExclusiveCommand(param => OnVisitTapped((Visit)param));
+            ShowEmployeeCommand = new ExclusiveCommand(OnEmployeeClicked);
+            ShowEmployeeFaceSheetCommand = new ExclusiveCommand(OnEmployeeFaceSheetClicked);
         }
 
         #endregion
@@ -140,7 +149,7 @@
 
         #region Commands
 
-        public ICommand RefreshCommand => new ExclusiveCommand(OnRefreshClicked);
+        public ICommand RefreshCommand { get; }
 
         private async Task OnRefreshClicked()
         {
@@ -162,7 +171,7 @@
             ProgressDialogue.Dismiss();
         }
 
-        public ICommand HelpCommand => new ExclusiveCommand(OnHelpClicked);
+        public ICommand HelpCommand { get; }
 
         private async Task OnHelpClicked()
         {
@@ -171,20 +180,20 @@
             await NavigationHelper.Push(new HelpPage(Schedule.GetHelpString(), "Schedule.GetHelpString", "Help"));
         }
 
-        public ICommand SearchCommand => new ExclusiveCommand(OnSearchClicked);
+        public ICommand SearchCommand { get; }
         private async Task OnSearchClicked()
         {
             await NavigationHelper.Push(new SearchPage());
         }
 
-        public ICommand VisitTappedCommand => new ExclusiveCommand(param => OnVisitTapped((Visit)param));
+        public ICommand VisitTappedCommand { get; }
 
         private async Task OnVisitTapped(Visit visit)
         {
             await NavigationHelper.Push(new VisitPage(visit));
         }
 
-        public ICommand ShowEmployeeCommand => new ExclusiveCommand(OnEmployeeClicked);
+        public ICommand ShowEmployeeCommand { get; }
         private async Task OnEmployeeClicked()
         {
             await NavigationHelper.Push(new EmployeePage());
@@ -194,7 +203,7 @@
 
         #region Show Employee Facesheet
 
-        public ICommand ShowEmployeeFaceSheetCommand => new ExclusiveCommand(OnEmployeeFaceSheetClicked);
+        public ICommand ShowEmployeeFaceSheetCommand { get; }
         private async Task OnEmployeeFaceSheetClicked()
         {
             ProgressDialogue.Show("Retrieving Employee Face Sheet", "Please Wait...");
